The test bench writes the plate's size down in more than one place. The constructor gives the plate template 12 columns and 8 rows, and the code that places wells uses its own 12, with only a comment saying the two must agree. If someone changes one and misses the other, wells silently land at positions the template does not have. The size should be stated once, with the template and the placement of wells both following from it. Every existing test must keep the same wells at the same positions, in the same order.

The constructor builds the plate template with WellCountX = 12 and WellCountY = 8, and NextWell separately takes _nextWell % 12 and _nextWell / 12 to find a column and a row. Nothing connects the two uses of 12 except a comment in the constructor saying NextWell uses the same number. The header comment gives the size again as 12×8, and the example in NextWell, where index 13 gives column 1 of row 1, only holds for 12 columns. That is one fact kept in four spots by hand.

The weakness is that a mismatch makes no noise. Suppose someone narrows the template to 6 columns to try a smaller plate and overlooks NextWell. Index 7 then still gives 7 % 12 = 7 and 7 / 12 = 0, so the well sits in column 7 of a template that has only 6 columns. Nothing in the bench would complain; the trouble would probably surface later as an odd result in some calculation test, far from its cause. With one shared number, the same index gives column 1 of row 1, which is what a 6-column plate needs.

I want two named constants, Columns and Rows, at the top of the class. The template takes both, and the placement arithmetic divides by Columns. Constants suit this better than fields, because the values are fixed and a const int converts to a property type exactly as the literal does now. They stay private, since nothing outside the bench has to know them by name.

The other obvious route is to read WellCountX back from Layout.DefaultPlateTemplate whenever a well is placed. That also removes the duplicate, but it ties placement to an object that tests can modify: one of the pathlength correction tests already sets that template's Type. A test that altered the width halfway through would then get wells placed under two different rules on one plate. Constants keep the rule fixed for the life of a bench, as it is today.

I also consider dropping the _nextWell counter in favour of the number of wells on the plate. Its own comment says it only grows, so that each call returns a new well. A count would break that promise if a test ever took a well off the plate, because the following call would hand out a position already in use. The counter therefore stays. What I do separate is the arithmetic: a small private WellAt turns an index into a well, and NextWell only advances the counter, adds the well to the plate and returns it.

For today's size the results are identical. Index 11 gives 11 % 12 = 11 and 11 / 12 = 0, the last well of the first row, and index 12 gives column 0 of row 1. Index 13 gives column 1 of row 1. Under the new lines the divisor is Columns, which is 12, so each pair comes out the same. The post-increment passes the old value of the counter to WellAt, so the first well is still index 0 at column 0 of row 0.

One edge stays as it is. Index 96 gives row 8, which lies beyond an 8-row plate, and NextWell returns that well without objection. Rejecting it would be a new rule for the bench rather than a tidier statement of an old one, so I leave it out. The comments do have to move along, though: the header and the placement example should refer to the constants, or the old number would live on in prose and go stale at the first change of size.

NextWell keeps its signature, which matters because tests call it directly to get an empty well, and others index Plate.Wells or pick values by WellLocationX. Those tests depend on the order and the columns, so they already exercise part of this. If I were to pin the behaviour down explicitly, I would check the wrap: the twelfth well in column 11 of row 0 and the thirteenth in column 0 of row 1, with the template's WellCountX matching the number of wells in a full row.

@@ -1,6 +1,6 @@
 /*
- * Sets up one plate with 12×8 wells and a default group, adds samples whose replicates take
- * consecutive wells, makes one Result per well, and runs calculations by adding them to a
+ * Sets up one plate of Columns × Rows wells and a default group, adds samples whose replicates
+ * take consecutive wells, makes one Result per well, and runs calculations by adding them to a
  * ResultTree under the node of their parent calculation. Run finds the parent's node by reference
  * in this bench's tree, so the parent must be a calculation that was run on the same bench.
  * Results covers only the wells that exist when it is called, so samples have to be added before
@@ -20,15 +20,26 @@
     internal class Bench
     {
         /// <summary>
+        /// Number of wells in one row of the plate; the template and the placement of wells both use it.
+        /// </summary>
+        private const int Columns = 12;
+
+        /// <summary>
+        /// Number of rows of the plate.
+        /// </summary>
+        private const int Rows = 8;
+
+        /// <summary>
         /// Index of the next free well; it only grows, so each call to NextWell returns a new well.
         /// </summary>
         private int _nextWell;
 
         public Bench()
         {
-            // 12 columns by 8 rows; NextWell uses the same 12 to split its index into a column and
-            // a row.
-            Layout = new PlateLayout { DefaultPlateTemplate = new PlateTemplate { WellCountX = 12, WellCountY = 8 } };
+            Layout = new PlateLayout
+            {
+                DefaultPlateTemplate = new PlateTemplate { WellCountX = Columns, WellCountY = Rows }
+            };
             Plate = new Plate { Name = "Plate 1", PlateNumber = 1, PlateTemplate = Layout.DefaultPlateTemplate };
             Layout.Plates.Add(Plate);
             Group = AddGroup("Group 1");
@@ -72,12 +83,19 @@
 
         public Well NextWell()
         {
-            // Fills the plate row by row. Example: index 13 gives column 1 of row 1, the second
-            // well of the second row.
-            var well = new Well { WellLocationX = _nextWell % 12, WellLocationY = _nextWell / 12 };
-            _nextWell++;
+            var well = WellAt(_nextWell++);
             Plate.Wells.Add(well);
             return well;
+        }
+
+        /// <summary>
+        /// A new well at the position that the zero-based index has when the plate is filled row by row
+        /// </summary>
+        private static Well WellAt(int index)
+        {
+            // Example: index Columns + 1 gives column 1 of row 1, the second well of the second
+            // row.
+            return new Well { WellLocationX = index % Columns, WellLocationY = index / Columns };
         }
 
         public IEnumerable<Well> WellsOf(Sample sample)
